The Wi-Fi prompt only honours the language chosen inside the game when that choice is Chinese. For everything else it follows the device language. A player who picks Russian, Japanese, French or any other supported language on a device set to something else still sees the prompt in the device language, sometimes in another script and with the wrong font. The prompt should follow the stored language choice for every language it already has a translation for. It should fall back to the system language only when no recognised choice is stored. Existing Chinese behaviour must stay exactly as it is.

Start decides the font and text in two passes. Both passes test the stored "language" preference only against "zh-Hant" and "zh-Hans". Every other decision reads UnityEngine.Application.systemLanguage directly. The comment above the font chain says so outright: the stored value is checked only for Chinese. So the in-game language choice is a one-way switch that can force Chinese and nothing else. A stored choice of Russian on a Chinese device ends up in the Chinese branch, because the system language is tested in the same condition. It gets CustomChino, character size 1 and the Chinese sentence.

The fix is to decide on one effective language up front and let both passes read it. I want a small private method that turns the stored string into a UnityEngine.SystemLanguage. It returns Chinese for "zh-Hant" or "zh-Hans". It returns the matching language for a short two-letter code for each other language the prompt translates: Japanese, Korean, Russian, English, French, Spanish, German, Italian and Portuguese. For anything else, including an empty or unknown value, it returns the system language. Start calls it once and keeps the result in a local, lang. Every systemLanguage test in the font chain and the text section becomes a comparison against lang.

I considered adding more PlayerPrefs comparisons to each existing condition, mirroring how Chinese is handled now. That would copy the same string checks into both passes for nine languages. It would also keep the odd mix where a stored choice and the system language are ORed together, so two languages could match at once. That mix is exactly why the final else-if chain has to give Chinese priority. A single resolved value removes the ambiguity, because lang holds exactly one language.

The two-letter codes are an assumption. They follow the shape the Chinese values suggest, and they are probably what a language picker would write. That still has to be checked against whatever stores the "language" key. Nothing here writes the preference, so saved data keeps its meaning. A value this prompt does not recognise behaves as it does today: the system language decides.

Existing Chinese behaviour has to stay identical, and I checked each case. Today a stored "zh-Hans" on a Japanese device takes the Chinese font branch. In the text pass, the Chinese condition wins the else-if chain, so the Japanese line is skipped. The same stored value on a Korean device first gets the Korean text from its separate if, and then the Chinese line overwrites it. With the new lines, ResolveLanguage returns Chinese in both cases, so lang is Chinese. The font chain picks CustomChino with size 1, no Korean or Japanese check fires, and the Chinese sentence is set. The result is the same. With nothing stored on a Chinese device, the method falls back to the system language, which is Chinese, so that case is unchanged as well.

Two examples show the new behaviour. A stored "ru" on a Chinese device currently gives CustomChino, character size 1 and "您需要 Wi-Fi 连接\n才能下载此安装包。". With the new lines, lang is Russian. The Russian font branch loads CustomRuso at size 0.8 with the non-overlay shader and black color, and the text becomes the Russian sentence. A stored "pt" on an English device currently shows the English sentence. With the new lines it shows "Para fazer o download desse pacote\nvocê precisa ter uma conexão Wi-Fi." and keeps the TextMesh's own font, because no font branch handles Portuguese. That matches what a Portuguese device gets today.

The else-if chain at the end stays as an else-if chain even though it is no longer strictly needed. With one resolved value, ifs and else-ifs behave the same. Keeping the structure keeps the text section shaped as it is and reads the same as the font chain. The separate ifs for English, French, Spanish, German, Italian and Korean also stay separate. Their comment changes: they cannot overwrite each other because lang is a single value, not because only one system language can match.

Three more comments become false and have to be rewritten. The comment above the font chain must now say that the stored value wins for every known language. It keeps the true part about "zh-Hant" on a Russian system still giving the Chinese font, and gains the new case of "ru" on a Chinese system. The comment above the English default must speak of the resolved language rather than the system language, including the remark about Portuguese keeping its font. The comment above the final chain must say that a Chinese system language selects the Chinese text only when no recognised choice is stored. The note about character sizes and the one about assigning the font's material before setting the shader stay true as they are.

The singleton lookup at the top of Start, which fills globalScoreUNL and isGlobalMode, is untouched. The public text1 field keeps its name and type. The test that adds menuWifiText to a GameObject and assigns text1 still compiles and gets the same component. The new method is private, so no caller can depend on it.

A test should set PlayerPrefs "language" to "ru" before Start and assert that the text is the Russian sentence and the character size is 0.8, whatever the machine's language is. A second case should set "zh-Hant" and expect the Chinese sentence and size 1. A third should store an unknown value such as "xx" and expect the result to match the machine's system language. That pins down the fallback. The test should delete the key afterwards so other language tests are not affected by the stored value.

@@ -13,6 +13,24 @@
 	private scoreGlobalUNL globalScoreUNL;
 	private bool isGlobalMode;
 
+	// Maps the stored "language" preference to a system language, so a choice made in the game
+	// wins over the device setting. An empty or unknown value falls back to the system language.
+	private UnityEngine.SystemLanguage ResolveLanguage()
+	{
+		string stored = UnityEngine.PlayerPrefs.GetString("language");
+		if (stored == "zh-Hant" || stored == "zh-Hans") return UnityEngine.SystemLanguage.Chinese;
+		if (stored == "ja") return UnityEngine.SystemLanguage.Japanese;
+		if (stored == "ko") return UnityEngine.SystemLanguage.Korean;
+		if (stored == "ru") return UnityEngine.SystemLanguage.Russian;
+		if (stored == "en") return UnityEngine.SystemLanguage.English;
+		if (stored == "fr") return UnityEngine.SystemLanguage.French;
+		if (stored == "es") return UnityEngine.SystemLanguage.Spanish;
+		if (stored == "de") return UnityEngine.SystemLanguage.German;
+		if (stored == "it") return UnityEngine.SystemLanguage.Italian;
+		if (stored == "pt") return UnityEngine.SystemLanguage.Portuguese;
+		return UnityEngine.Application.systemLanguage;
+	}
+
 	public virtual void Start()
 	{
 		UnityEngine.GameObject g = GameGlobal.GetInstance().singletonObject;
@@ -23,10 +41,12 @@
 			isGlobalMode = true;
 			globalScoreUNL = (scoreGlobalUNL) g.GetComponent(typeof(scoreGlobalUNL));
 		}
-		// The stored "language" value is checked only for Chinese, and all other languages come
-		// from the system setting alone. So "zh-Hant" stored on a Russian system gives the Chinese
-		// font, not CustomRuso.
-		if (UnityEngine.PlayerPrefs.GetString("language") == "zh-Hant" || UnityEngine.PlayerPrefs.GetString("language") == "zh-Hans" || UnityEngine.Application.systemLanguage == UnityEngine.SystemLanguage.Chinese)
+		// The stored "language" value wins over the system setting for every language this prompt
+		// knows, and only an empty or unknown value falls back to the system language. So "zh-Hant"
+		// stored on a Russian system still gives the Chinese font, not CustomRuso, while "ru"
+		// stored on a Chinese system gives CustomRuso.
+		UnityEngine.SystemLanguage lang = ResolveLanguage();
+		if (lang == UnityEngine.SystemLanguage.Chinese)
 		{
 			UnityEngine.Shader s = UnityEngine.Shader.Find("PixelRatio/Mobile/GUIFont-NonOverlay");
 			UnityEngine.Font f = (UnityEngine.Font) UnityEngine.Resources.Load("CustomChino", typeof(UnityEngine.Font));
@@ -39,7 +59,7 @@
 			text1.transform.renderer.material.shader = s;
 			text1.transform.renderer.material.SetColor("_Color", UnityEngine.Color.black);
 		}
-		else if (UnityEngine.Application.systemLanguage == UnityEngine.SystemLanguage.Japanese)
+		else if (lang == UnityEngine.SystemLanguage.Japanese)
 		{
 			UnityEngine.Shader s = UnityEngine.Shader.Find("PixelRatio/Mobile/GUIFont-NonOverlay");
 			UnityEngine.Font f = (UnityEngine.Font) UnityEngine.Resources.Load("CustomJapo", typeof(UnityEngine.Font));
@@ -49,7 +69,7 @@
 			text1.transform.renderer.material.shader = s;
 			text1.transform.renderer.material.SetColor("_Color", UnityEngine.Color.black);
 		}
-		else if (UnityEngine.Application.systemLanguage == UnityEngine.SystemLanguage.Korean)
+		else if (lang == UnityEngine.SystemLanguage.Korean)
 		{
 			UnityEngine.Shader s = UnityEngine.Shader.Find("PixelRatio/Mobile/GUIFont-NonOverlay");
 			UnityEngine.Font f = (UnityEngine.Font) UnityEngine.Resources.Load("CustomKorean", typeof(UnityEngine.Font));
@@ -59,7 +79,7 @@
 			text1.transform.renderer.material.shader = s;
 			text1.transform.renderer.material.SetColor("_Color", UnityEngine.Color.black);
 		}
-		else if (UnityEngine.Application.systemLanguage == UnityEngine.SystemLanguage.Russian)
+		else if (lang == UnityEngine.SystemLanguage.Russian)
 		{
 			UnityEngine.Shader s = UnityEngine.Shader.Find("PixelRatio/Mobile/GUIFont-NonOverlay");
 			UnityEngine.Font f = (UnityEngine.Font) UnityEngine.Resources.Load("CustomRuso", typeof(UnityEngine.Font));
@@ -69,23 +89,22 @@
 			text1.transform.renderer.material.shader = s;
 			text1.transform.renderer.material.SetColor("_Color", UnityEngine.Color.black);
 		}
-		// Each message spans two lines through "\n", and this English text stays for any system
-		// language with no check below. A Portuguese system gets its text from the final chain but
+		// Each message spans two lines through "\n", and this English text stays for any resolved
+		// language with no check below. A Portuguese choice gets its text from the final chain but
 		// keeps the TextMesh's own font, since no branch above handles it.
 		text1.text = "In order to download this package\nyou need to have a Wi-fi connection.";
-		// Only one system language can match, so these separate ifs never overwrite each other;
-		// only the final Chinese chain can.
-		if (UnityEngine.Application.systemLanguage == UnityEngine.SystemLanguage.English) text1.text = "In order to download this package\nyou need to have a Wi-fi connection.";
-		if (UnityEngine.Application.systemLanguage == UnityEngine.SystemLanguage.French) text1.text = "Pour pouvoir télécharger ce pack,\ntu dois disposer d'une connexion Wi-Fi.";
-		if (UnityEngine.Application.systemLanguage == UnityEngine.SystemLanguage.Spanish) text1.text = "Para descargar este pack\nnecesitas una conexión Wi-Fi.";
-		if (UnityEngine.Application.systemLanguage == UnityEngine.SystemLanguage.German) text1.text = "Um dieses Paket herunterladen zu können,\nbenötigst du eine Wi-Fi-Verbindung.";
-		if (UnityEngine.Application.systemLanguage == UnityEngine.SystemLanguage.Italian) text1.text = "Per scaricare questo pacchetto,\nhai bisogno di una connessione Wi-Fi.";
-		if (UnityEngine.Application.systemLanguage == UnityEngine.SystemLanguage.Korean) text1.text = "이 패키지를 다운로드하려면\nWi-Fi로 접속해야 합니다.";
-		// Either stored "zh-Hant" or "zh-Hans" or a Chinese system language selects this text;
-		// Russian, Portuguese and Japanese below are skipped then, as in the fonts.
-		if (UnityEngine.PlayerPrefs.GetString("language") == "zh-Hant" || UnityEngine.PlayerPrefs.GetString("language") == "zh-Hans" || UnityEngine.Application.systemLanguage == UnityEngine.SystemLanguage.Chinese) text1.text = "您需要 Wi-Fi 连接\n才能下载此安装包。";
-		else if (UnityEngine.Application.systemLanguage == UnityEngine.SystemLanguage.Russian) text1.text = "Для загрузки этого дополнения\nтребуется подключение к сети Wi-Fi.";
-		else if (UnityEngine.Application.systemLanguage == UnityEngine.SystemLanguage.Portuguese) text1.text = "Para fazer o download desse pacote\nvocê precisa ter uma conexão Wi-Fi.";
-		else if (UnityEngine.Application.systemLanguage == UnityEngine.SystemLanguage.Japanese) text1.text = "このパッケージをダウンロードするには\nWi-Fi接続が必要です。";
+		// lang holds exactly one language, so none of these checks overwrite each other.
+		if (lang == UnityEngine.SystemLanguage.English) text1.text = "In order to download this package\nyou need to have a Wi-fi connection.";
+		if (lang == UnityEngine.SystemLanguage.French) text1.text = "Pour pouvoir télécharger ce pack,\ntu dois disposer d'une connexion Wi-Fi.";
+		if (lang == UnityEngine.SystemLanguage.Spanish) text1.text = "Para descargar este pack\nnecesitas una conexión Wi-Fi.";
+		if (lang == UnityEngine.SystemLanguage.German) text1.text = "Um dieses Paket herunterladen zu können,\nbenötigst du eine Wi-Fi-Verbindung.";
+		if (lang == UnityEngine.SystemLanguage.Italian) text1.text = "Per scaricare questo pacchetto,\nhai bisogno di una connessione Wi-Fi.";
+		if (lang == UnityEngine.SystemLanguage.Korean) text1.text = "이 패키지를 다운로드하려면\nWi-Fi로 접속해야 합니다.";
+		// A stored "zh-Hant" or "zh-Hans", or a Chinese system language with no recognised stored
+		// choice, selects this text; Russian, Portuguese and Japanese below are skipped then, as in the fonts.
+		if (lang == UnityEngine.SystemLanguage.Chinese) text1.text = "您需要 Wi-Fi 连接\n才能下载此安装包。";
+		else if (lang == UnityEngine.SystemLanguage.Russian) text1.text = "Для загрузки этого дополнения\nтребуется подключение к сети Wi-Fi.";
+		else if (lang == UnityEngine.SystemLanguage.Portuguese) text1.text = "Para fazer o download desse pacote\nvocê precisa ter uma conexão Wi-Fi.";
+		else if (lang == UnityEngine.SystemLanguage.Japanese) text1.text = "このパッケージをダウンロードするには\nWi-Fi接続が必要です。";
 	}
 }
